When a tournament ID has no entry in the configuration list, the lookup hands back a config with an empty title and no image. Any tournament the client does not know yet, such as a newly launched event or a mistyped ID, therefore shows up nameless and without artwork, even though the asset already defines a default config for exactly this case. Unknown IDs should keep the requested ID but show the default config's title and image, localized like any other entry. The empty result should remain only when no default config exists.

Today `GetConfig` walks `tournamentConfigurationList` and returns the first entry whose `TournamentConfigID` equals the requested ID. When nothing matches, it builds `new TournamentConfigData(tournamentConfigID, string.Empty, null)`. That object carries the right ID, but its title term is empty and its image is null. The service also holds a `defaultConfig` and exposes it through `GetDefaultConfig`, yet the fallback path never uses it. The default is configured and then ignored exactly where it would help.

The effect is that any ID missing from the list gets no presentation. `Title` passes the empty term to `I2.Loc.ScriptLocalization.Get`, which for an empty term probably yields an empty or null string, and `Image` is null. A UI that binds to these shows a blank label and a missing sprite. The doc comment on `GetConfig` describes this behaviour honestly, but it reads more like an accident being recorded than something intended. The header comment of the file likewise mentions only "looks up a config by ID".

What I want is a fallback that keeps the requested ID, because callers presumably still need to know which tournament they asked about. It should take the default config's title term and image. I copy the raw term, not the localized string. `Title` resolves the term on every read, so the fallback keeps following language changes the same way a real entry does. Copying the resolved text would freeze it in whatever language was active when the lookup ran.

The `title` field is protected, so the service cannot read the term directly. I could expose it through a new property, but that widens the public surface of the data class for a single internal need. I also considered a second internal constructor taking `(string, TournamentConfigData)`. That overload would clash with the public `(string title, Sprite image)` constructor: any code in the assembly that calls the public constructor with a literal `null` image would become ambiguous and stop compiling. So I add an internal instance method, `WithConfigID`. It returns a new config built through the existing internal three-argument constructor from its own `title` and `image` and the given ID. Nothing outside the assembly sees it, and no existing call changes meaning.

If `defaultConfig` is null, for example on an instance built in code rather than loaded from an asset, `GetConfig` keeps the old result: the requested ID, an empty title and no image. As before, the returned object is a fresh instance and is not added to the list. Matching is unchanged as well. It is still exact string equality on the ID, and listed entries always win over the default.

Take an example. The list holds only "WEEKLY", and the default config has the term "Tournaments/Default" and sprite X. Today `GetConfig("SPRING")` returns ID "SPRING", term "", and image null. After the fix it returns ID "SPRING", term "Tournaments/Default", and image X, so `Title` gives the current translation of the default's term. `GetConfig("WEEKLY")` returns the listed entry itself in both cases. With `defaultConfig` set to null, `GetConfig("SPRING")` gives the same empty config as today.

There is one case to think about: `TournamentConfigID.NONE`. If NONE is not in the list, it now also borrows the default look instead of appearing blank. If NONE is meant to look distinct, it probably already has its own entry in the list, and then the lookup returns that entry. I still want to confirm this in the asset. The doc comment on `GetConfig` and the header comment both need to describe the new fallback, so I update them.

A test should cover four things. First, an unknown ID returns an object whose `TournamentConfigID` is that ID and whose `Image` is the default's image. Second, the fallback is not the `defaultConfig` instance itself, so its ID differs. Third, a listed ID still returns the listed instance. Fourth, a service without a default still returns an imageless config with the requested ID. Checking the title term needs either a localization stub or a comparison against `defaultConfig.Title` under the same language, which is probably the simpler route.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject service for tournament configurations: it returns the default config, looks up
- * a config by ID, and reports which tag strings are enabled. Each TournamentConfigData stores an
- * ID, an image and a localization term, and resolves its title through I2 Localization on every
- * read.
+ * a config by ID (unknown IDs borrow the default config's image and title), and reports which tag
+ * strings are enabled. Each TournamentConfigData stores an ID, an image and a localization term,
+ * and resolves its title through I2 Localization on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Returns the first config with a matching ID. With no match it returns a new config
-		/// carrying that ID, an empty title and no image, and that config is not added to the list.
+		/// carrying that ID together with the default config's title term and image, so unknown
+		/// tournaments still show the default presentation. If there is no default config, the new
+		/// config has an empty title and no image. The new config is not added to the list.
 		/// </summary>
 		public TournamentConfigData GetConfig(string tournamentConfigID)
 		{
@@ -79,7 +81,12 @@
 				}
 			}
 
-			return new TournamentConfigData(tournamentConfigID, string.Empty, null);
+			if (defaultConfig == null)
+			{
+				return new TournamentConfigData(tournamentConfigID, string.Empty, null);
+			}
+
+			return defaultConfig.WithConfigID(tournamentConfigID);
 		}
 	}
 
@@ -122,6 +129,15 @@
 			this.title = title;
 			this.image = image;
 		}
+
+		/// <summary>
+		/// Returns a new config with the given ID that shares this config's title term and image.
+		/// The term is copied unresolved, so the title still follows the current language.
+		/// </summary>
+		internal TournamentConfigData WithConfigID(string tournamentConfigID)
+		{
+			return new TournamentConfigData(tournamentConfigID, title, image);
+		}
 	}
 
 	public class TournamentConfigID
